The buy confirmation popup lets a player switch the preview between the skin wearing the item and the bare skin, but only when the item is a decoration. For hang widgets, wings and tail pipes the switch is hidden, so there is no way to compare before paying. Offer the same switch for all four adornment types. Each item should still start out worn, one click should show the bare skin, and the next should put the same item back. Reuse the two existing labels. Items of any other type should keep the switch hidden.

SetInfo hides the parent object of m_SwitchText first and then branches on the item's type. Each of the four adornment types writes its ID into its own slot field, but only the decoration branch activates that parent again and sets the label to Localization.LookSkin. Hang widgets, wings and tail pipes fill a slot just as decorations do, yet the player never gets the control that empties it.

Activating the group for every type would not be enough on its own, because SwitchSkin knows about one slot only. It looks at m_DecorationID, and when that is 0 it writes the shown item's ID there. For a wings item m_DecorationID is normally 0, so the first click would put a wings ID into the decoration slot and leave the wings where they are. The toggle itself has to learn about all four slots before it can be offered more widely.

Putting an item back on needs the same mapping from type to slot that SetInfo already holds, including the rule that a hang widget is stored as its item ID divided by 10. Writing that mapping a second time in SwitchSkin would leave two copies to keep in step. I would rather turn the existing switch into a private method, PutOnItem, which takes an item ID, and have both SetInfo and SwitchSkin call it. The remaining work of SetInfo, meaning the drop item, description, price, callback and unowned-skin tip, keeps its statements and their relative order.

PutOnItem also answers whether the type has a slot at all. It returns false from a default case and true otherwise, and SetInfo passes that result straight to SetActive on the group. An item of some other type therefore still ends up with the switch hidden, even if the previous item had it visible. The label is set to LookSkin inside the method, since an item that has just been put on always means the next click offers the bare skin.

The opposite direction is clearing. Reset already zeroes the four slots right after it releases the render texture, so I split those assignments into ClearSlots and let both Reset and SwitchSkin use it. SwitchSkin must not call Reset itself, because that would hand the texture back while the popup is still showing.

I considered a separate flag recording whether the item is worn, and decided against it. The slots already carry that information: any non-zero one means something is worn, and all zero means the skin is bare. A flag would be one more thing to reset together with the slots. Deriving the state also keeps a useful property: after Reset has emptied the slots, the next click puts the current item on, which is what happens for decorations today.

Take a wings item with ID 5021. At present m_WingsID becomes 5021, the group stays hidden, and the wings cannot be taken off. With the change the group is visible with LookSkin, the first click sets all four slots to 0 and shows LookDecoration, and the second click restores m_WingsID to 5021 with LookSkin again. A decoration with ID 4012 goes from 4012 to 0 and back to 4012 with the same labels as now.

Hang widgets deserve a separate check because the stored value is not the item ID. The garderobe's adornment template opens this popup with its own ID times 10 plus 3, so an ID of 305 arrives as 3053 and is stored as 305. Taking it off gives 0, and putting it back has to give 305 rather than 3053. Since SwitchSkin passes m_DropItemInfo.Id through the same division, it does. This relies on the table row's Id being the ID it was looked up by, which the present decoration toggle already depends on.

Two details stay as they are. If SetInfo runs twice with no Reset in between, and the items differ in type, the earlier slot is still filled, as it is now; the first click then clears everything, and the second wears only the current item. Also, LookDecoration becomes the label for the other three types too. Its wording probably mentions decorations, so the localized text is worth reading once against a pair of wings, and the prefab layout should be checked with the group visible for those items.

A test should open the popup with one item of each adornment type and assert three states: worn with LookSkin, all slots zero with LookDecoration, then worn again with the original slot value. The hang widget case should pin 305 for item 3053 in both worn states. One more case should show an adornment and then an item of a type without a slot, and assert that the group is inactive.

@@ -57,9 +57,28 @@
             m_ItemMark.State = 1;
         }
 
-        // The toggle is hidden first and shown again only for decorations, so it does not stay
-        // visible from an earlier item.
-        m_SwitchText.transform.parent.gameObject.SetActive(false);
+        // The item starts out worn. The toggle is shown only for types that fill a preview slot, so
+        // it does not stay visible from an earlier item.
+        m_SwitchText.transform.parent.gameObject.SetActive(PutOnItem(itemID));
+
+        m_DropItem.SetInfo(itemID, 1);
+
+        m_Desc.text = m_DropItemInfo.Tips;
+        m_PriceType.State = priceType;
+        m_Price.text = price.ToString();
+
+        m_OnBuyCallBack = onBuyCallBack;
+
+        // Reads the skin selected in GarderobeUI, not the item being bought.
+        m_UnownedSkinTip.SetActive(!LocalPlayerDatabase.IsSkinOwned(GarderobeUI.m_NowSelectingSkinID));
+    }
+
+    /// <summary>
+    /// Records the shown item in the slot matching its type and makes the toggle label offer the
+    /// skin-only view. Returns false, changing nothing, for a type that has no slot.
+    /// </summary>
+    private bool PutOnItem(int itemID)
+    {
         switch (m_DropItemInfo.Type)
         {
             case DropItemType.HangWidget:
@@ -71,11 +90,7 @@
                 break;
             case DropItemType.Decoration:
                 {
-                    // Decorations start out shown on the preview, so the toggle label offers the
-                    // skin-only view.
                     m_DecorationID = itemID;
-                    m_SwitchText.transform.parent.gameObject.SetActive(true);
-                    m_SwitchText.text = Localization.LookSkin;
                 }
                 break;
             case DropItemType.Wings:
@@ -88,18 +103,14 @@
                     m_TailPipeID = itemID;
                 }
                 break;
+            default:
+                {
+                    return false;
+                }
         }
 
-        m_DropItem.SetInfo(itemID, 1);
-
-        m_Desc.text = m_DropItemInfo.Tips;
-        m_PriceType.State = priceType;
-        m_Price.text = price.ToString();
-
-        m_OnBuyCallBack = onBuyCallBack;
-
-        // Reads the skin selected in GarderobeUI, not the item being bought.
-        m_UnownedSkinTip.SetActive(!LocalPlayerDatabase.IsSkinOwned(GarderobeUI.m_NowSelectingSkinID));
+        m_SwitchText.text = Localization.LookSkin;
+        return true;
     }
 
     public void OnClickBuy()
@@ -141,7 +152,11 @@
     void Reset()
     {
         RenderTextureCache.Release(m_RenderTexture);
+        ClearSlots();
+    }
 
+    void ClearSlots()
+    {
         m_HangWidgetID = 0;
         m_DecorationID = 0;
         m_TailPipeID = 0;
@@ -150,18 +165,16 @@
 
     public void SwitchSkin()
     {
-        // Toggles between the bought decoration and none. If another non-zero decoration ID is
-        // set, neither branch runs and nothing changes.
-        var id = m_DropItemInfo.Id;
-        if (m_DecorationID == 0)
+        // Toggles between the shown item and the bare skin. Any filled slot means something is
+        // worn, so the click takes it off; otherwise the item goes back on.
+        if (m_HangWidgetID != 0 || m_DecorationID != 0 || m_TailPipeID != 0 || m_WingsID != 0)
         {
-            m_DecorationID = id;
-            m_SwitchText.text = Localization.LookSkin;
+            ClearSlots();
+            m_SwitchText.text = Localization.LookDecoration;
         }
-        else if (m_DecorationID == id)
+        else
         {
-            m_DecorationID = 0;
-            m_SwitchText.text = Localization.LookDecoration;
+            PutOnItem(m_DropItemInfo.Id);
         }
     }
 }
